The class knows only one time scale target, so pausing the game means overwriting it. A pause that lands while the scale is still easing loses the real target, and the game stays at whatever scale it had reached. Two overlapping pauses also end as soon as the first closes. Please add Pause and Resume, which stop the game at once, can be nested, and let an interrupted ease carry on afterwards, plus an IsPaused property. Scales set during a pause should wait until it ends, and OnAwake should clear leftover pauses. Code that never pauses must behave as before.

The class keeps one target, _timeScale, and OnUpdate moves Time.timeScale toward it whenever the two differ. SetTimeScale changes only the target, and SetTimeScaleImmediately writes the target and the engine value together. Nothing here says "stop for now and then go on as before". A caller who wants a pause has to set the scale to 0 immediately and put some remembered number back later, and that is where information gets lost.

Take a slow-motion recovery: the target is 1, the scale has climbed to 0.6, and the velocity is the default 2. A caller saves 0.6 and calls SetTimeScaleImmediately(0f). Now _timeScale is 0 and Time.timeScale is 0, so the target of 1 is gone. On closing, the caller passes 0.6. Both values become 0.6, the comparison in OnUpdate finds no difference, and the game runs at 0.6 until somebody sets another scale. Passing 1 instead would skip the rest of the ease, so neither choice gives back what was interrupted.

The other gap is overlap. If two screens each stop the game this way and the first one closes, its restore call starts the game underneath the second. PausePopup passes its own CurrentTimeScale to the immediate setter, while IllustrationContainer and UIRaidAppear pass 1. Each of them is a separate writer of the same pair of values, with no knowledge of the others. Whether these screens can really overlap still has to be checked, but the class gives them no way to cooperate if they do.

So I want a pause that sits beside the target instead of replacing it. Pause reads the current Time.timeScale into _heldTimeScale, sets the engine value to 0 and never touches _timeScale. Resume writes the held value back. In the example, the held value is 0.6 and the target is still 1. After Resume the scale is 0.6 again, and a following frame of 0.02 real seconds adds 2 times 0.02, giving 0.64. The remaining 0.4 takes 0.2 real seconds, just as it would have without the interruption.

For overlap I use a count, not a flag. With two Pause calls the count is 2, the first Resume brings it to 1 and the scale stays 0, and the second brings it to 0 and restores the game. Only the first Pause may record the running scale, because a later one would read the 0 that the first one wrote and the last Resume would restore 0 instead of the interrupted scale. That is why the capture happens only when no pause is active. A Resume without a matching Pause returns without doing anything, so the count cannot go negative and make a later Pause ineffective.

I considered owner keys, so that each screen releases only its own pause. That would catch a screen that resumes twice, but every caller would then need a token, and this class is a small static helper whose calls take plain values. A count covers nesting with far less ceremony. I also considered having callers save and restore the target themselves through a new getter, but that leaves the overlap problem where it is and repeats the bookkeeping in every popup.

OnUpdate needs to know about the pause as well. With the scale at 0 and the target still at 1, its comparison would see a difference and start easing the game back up on the next frame. I therefore leave the method before that comparison while a pause is active. The position matters: _deltaRealTime and _lastRealTime are updated first, so DeltaRealTime keeps flowing during a pause. Timer and TextMeshTransformer read it, and unscaled time that stopped with the game would probably freeze a popup's own animation. It also means the first frame after Resume measures one frame and not the whole pause, so the ease does not jump to its end.

The two setters have to behave sensibly during a pause. SetTimeScale needs no new code: it stores the target, and easing toward it begins once OnUpdate is allowed to ease again. Its comment should say so. SetTimeScaleImmediately is different, because it writes the engine value and would start the game behind an open pause. While paused it should store the value as both the target and the held scale, so that the last Resume lands directly on it. A call with 1 during a pause then leaves the game stopped, and Resume gives exactly 1 with no ease.

All of this state is static, so it outlives a scene. If a battle is left while a popup holds a pause, that popup may never call Resume, and the next scene would begin at scale 0 with a count of 1. BattleManager and LobbyManager both call OnAwake, which already resets the delta, so it is the natural place to drop leftover pauses. I restore the held scale there rather than forcing 1, because OnAwake does not choose a scale today and a leftover target should keep its meaning. When nothing is paused, that branch is skipped and OnAwake does what it does now.

Existing callers see no difference until somebody calls Pause. With the count at 0, the immediate setter still reaches its engine assignment, and OnUpdate still reaches its comparison. Moving the popups over to the new pair is separate work. One limit remains: code elsewhere that assigns Time.timeScale directly would still start the game during a pause, and that needs a search before the popups rely on this. I do not want OnUpdate to force 0 every frame, since that would hide such a writer instead of exposing it.

The header comment says timeScale only moves inside OnUpdate. That is already loose because of the immediate setter, and it becomes plainly wrong once Pause and Resume write the value too. I reword it to speak of easing and to describe what a pause preserves, since the header is where a reader learns the calling rules.

Tests should pin the interrupted ease: target 1, scale 0.6, Pause, a few OnUpdate calls that leave the scale at 0, then Resume giving 0.6 and later updates reaching 1. Others should cover two nested pauses, a stray Resume followed by a working Pause, both setters called during a pause, and OnAwake clearing a count of 2. They need a running engine clock, so they probably belong in play mode. Comparisons on eased values should allow a small tolerance.

@@ -3,7 +3,8 @@
  * local clock to a server time. OnAwake should run before the first OnUpdate so that the first
  * delta is measured from a real starting point. OnUpdate must then run once per frame, because
  * DeltaRealTime is read by the timers, transforms, fades and FPS display in this program, and
- * timeScale only moves inside OnUpdate.
+ * timeScale only eases inside OnUpdate. Pause and Resume stop and continue the game around that
+ * easing: pauses are counted, and both the target and the progress toward it survive them.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,20 @@
         private static float _deltaRealTime = 0.0f;
         public static readonly DateTime InitDate = new DateTime(1999, 1, 1, 0, 0, 0);
         private static long _syncTime = 0;
+
+        // Number of Pause calls that have not been answered by a Resume yet.
+        private static int _pauseCount = 0;
+        // The scale the game returns to when the last pause ends. Only meaningful while paused.
+        private static float _heldTimeScale = 1.0f;
         #endregion
 
         #region PROPERTY
 
         // 이전까지 걸린 시간 ( 타임스케일 적용되지 않음 )
         public static float DeltaRealTime { get { return _deltaRealTime; } }
+
+        // True from the first Pause until the matching last Resume.
+        public static bool IsPaused { get { return _pauseCount > 0; } }
 
         #endregion
 
@@ -33,6 +42,14 @@
         {
             _lastRealTime = UnityEngine.Time.realtimeSinceStartup;
             _deltaRealTime = 0.0f;
+
+            // The pause state is static and outlives a scene. Whoever paused the previous scene may
+            // be gone without calling Resume, so leftover pauses end here.
+            if (IsPaused)
+            {
+                _pauseCount = 0;
+                UnityEngine.Time.timeScale = _heldTimeScale;
+            }
         }
 
         // Update()
@@ -50,7 +67,8 @@
         {
             // Only sets the target; Time.timeScale moves toward it in OnUpdate at
             // TimeScaleVelocity units per real second. Example: going from 1 to 0 at the default
-            // velocity of 2 takes 0.5 real seconds.
+            // velocity of 2 takes 0.5 real seconds. During a pause the target is only remembered,
+            // and the easing toward it starts after the last Resume.
             _timeScale = timeScale;
         }
 
@@ -58,6 +76,14 @@
         public static void SetTimeScaleImmediately(float timeScale)
         {
             _timeScale = timeScale;
+            if (IsPaused)
+            {
+                // Writing Time.timeScale now would start the game behind the pause. The last
+                // Resume applies the value instead.
+                _heldTimeScale = timeScale;
+                return;
+            }
+
             // Both values are set together, so OnUpdate sees no difference and leaves timeScale
             // alone.
             UnityEngine.Time.timeScale = timeScale;
@@ -69,6 +95,13 @@
             float currentRealTime = UnityEngine.Time.realtimeSinceStartup;
             _deltaRealTime = currentRealTime - _lastRealTime;
             _lastRealTime = currentRealTime;
+
+            // The target stays untouched during a pause, so easing must wait or it would start the
+            // game again. The delta above is still measured for everything that runs on real time.
+            if (IsPaused)
+            {
+                return;
+            }
 
             // 타임스케일 갱신
             if (_timeScale != UnityEngine.Time.timeScale)
@@ -92,6 +125,38 @@
             }
         }
 
+        // #4
+        // Stops the game at once. Every Pause needs its own Resume, so overlapping pauses only end
+        // when all of them have been taken back.
+        public static void Pause()
+        {
+            // Only the first pause sees the running scale. For a later one Time.timeScale is
+            // already 0 and must not replace the held value.
+            if (!IsPaused)
+            {
+                _heldTimeScale = UnityEngine.Time.timeScale;
+                UnityEngine.Time.timeScale = 0.0f;
+            }
+            _pauseCount++;
+        }
+
+        // #5
+        // Takes back one Pause. The last one restores the held scale, and OnUpdate goes on easing
+        // from there. Without a pause this does nothing.
+        public static void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _pauseCount--;
+            if (!IsPaused)
+            {
+                UnityEngine.Time.timeScale = _heldTimeScale;
+            }
+        }
+
         // 현재 시간 설정
         public static void SetSyncTime(DateTime serverTime)
         {
